The two-argument form of the XPath sum function evaluates its second argument on every call, before the sequence is read, even though that value is only needed when there is no total to return. A costly fallback is paid for each time, and one that raises an error can spoil a sum that has a perfectly good answer. The second argument should be evaluated only when it is needed, after the sequence has been read. Results for empty sequences and for failed sums stay as they are; if both arguments fail, the sequence's error now comes first.

The first thing eval does today is fill resultIfEmpty. With two arguments it calls ise2.eval(item, context), and with one it wraps AtomicIntegerValue.ZERO. Only after that does it call ise1.eval and start on the sequence. At the end, resultIfEmpty is returned if result is null and is dropped otherwise. The comment above the assignment admits as much: the fallback is evaluated even when the sum turns out to be non-empty.

That order is the cause of the problem. The second argument is an arbitrary expression, so evaluating it can cost time or raise an error, and neither has any bearing on a sum that has items to add. How much work happens in eval and how much waits until the returned iterator is read probably differs between expression classes, but any that does its work in eval, or throws there, affects every call. The one-argument form does not suffer, since integer zero is always at hand.

Take a call with the sequence 1, 2.5, 4 and a second argument whose eval throws. Under the present lines the exception leaves eval before ise1 is touched, so the caller gets an error although the items add up to 7.5. Under the new lines ise1 is read first, result is not null at the end, and 7.5 comes back without ise2 being evaluated at all. Take an empty sequence with 0 as the second argument: today the 0 is evaluated first and then returned, and afterwards it is evaluated last and returned, so the caller sees the same 0.

The remedy is to put the choice between ise2 and integer zero in one small private method and call it at the moment the value is needed. I prefer this to keeping resultIfEmpty and assigning it late, because two routes lead to the fallback: a sequence that produced no total, and an addition that failed and was reported. Writing the conditional at both would duplicate the null test on ise2. Peeking at the first item before anything else would also work, but it would mean reshaping the summing loop, which is not at fault here.

The failure route needs some thought. After xfe.report(context) the present code sets result to null and breaks, which lands on the final test and yields the fallback. I keep that outcome and return the fallback straight from the catch block. Whether report comes back at all probably depends on the context; if it throws, the fallback is never evaluated, which is what we want. If it returns, the caller still gets the same value as today. Leaving the catch directly also means that a null result at the end of eval has a single meaning, namely that the sequence was empty.

One visible difference is the order of errors. When both arguments fail during evaluation, today the second argument's error surfaces first and the sequence is never read. Afterwards the sequence's error comes first, and if it is thrown the fallback is not looked at. Similarly, after a failed addition a faulty fallback can only raise its error once the addition has been reported. I think this is the better order, since the sequence is what the call is about, but it should be stated openly.

The comments have to follow the code. The note at the top of the file gains a sentence on when the second argument is evaluated, the summary on eval says the same, and the remark about evaluating the fallback early goes away along with the assignment it describes. The constructor and the way the function is registered with nsPrefixMap and corpus need no change.

Tests should pin down four things. A non-empty sequence with a second argument that throws returns its total. An empty sequence returns the second argument's value, or integer zero when there is none. An empty sequence with a throwing second argument still raises that error, so the fix does not swallow it. Finally, a sum whose addition fails, under a context where report returns, still gives the fallback value.

@@ -2,7 +2,8 @@
  * Evaluates sum by adding the quantities of the first argument from left to right. When there is
  * nothing to add, it falls back to integer zero or to the optional second argument. makeCallExpr
  * passes both arguments as item-iterator expressions, with null marking the one-argument form, and
- * eval reads the first sequence once.
+ * eval reads the first sequence once. The second argument is evaluated after that, and only when there
+ * is no total to return, so neither its cost nor its errors touch a sum that has a result.
  */
 using System;
 using Pelvitia.XML.XBRL.Xsc;
@@ -50,15 +51,11 @@
 			}
 
 			/// <summary>
-			/// Evaluate the numeric sum of a number of quantities.
+			/// Evaluate the numeric sum of a number of quantities. The sequence is read first; the
+			/// fallback is evaluated only when the sequence is empty or its items cannot be added.
 			/// </summary>
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
-				// The fallback is evaluated before the sequence is read, even when the sum turns
-				// out to be non-empty.
-				ItemIterator resultIfEmpty
-						= ise2 != null ? ise2.eval(item, context) : AtomicIntegerValue.ZERO.toItemIterator();
-
 				AtomicQuantity ai, result;
 				ItemIterator iter1 = ise1.eval(item, context);
 
@@ -87,14 +84,26 @@
 																	   NamespaceConstants.XPATH_BUILTIN_FUNCTIONS_URI},
 															ai.toItemIterator(), null);
 							xfe.report(context);
-							// Clearing the total makes a failed sum return the fallback value once
-							// the error has been reported.
-							result = null; break;
+							// A failed sum returns the fallback value once the error has been
+							// reported. If report throws, the fallback is never evaluated.
+							return evalFallback(item, context);
 						}
 					}
 				}
-				if (result == null) return resultIfEmpty;
+				// A failed sum has already returned, so no total here means an empty sequence.
+				if (result == null) return evalFallback(item, context);
 				else return result.toItemIterator();
+			}
+
+			/// <summary>
+			/// Evaluate the value to return when there is no total: the second argument, or
+			/// integer zero in the one-argument form. Call this only when the value is needed,
+			/// because evaluating the second argument can be costly or raise an error.
+			/// </summary>
+			private ItemIterator evalFallback(Item item, ExprContext context)
+			{
+				if (ise2 == null) return AtomicIntegerValue.ZERO.toItemIterator();
+				else return ise2.eval(item, context);
 			}
 		}
 	}
